When an entry in the remote-2 maximum box is refused, the box is refilled with whatever text was last remembered for any box on the form. After a visit to the set-temperature box, that is the set temperature. The wrong number looks like a valid limit, and leaving the box again sends it to the module. After a refused entry, whether non-numeric or out of range, the box should show the maximum the module actually holds, with two decimals. The message shown to the user and the handling of accepted entries should stay as they are.

The fault is in what the remote-2 maximum handler puts back after it refuses an entry. Both the out-of-range branch and the catch assign lastvalue to Tb_Rem2_Max. That field is not tied to this box: an accepted remote-2 entry stores its text there, but so does Tb_Temperature_SetTemp_Enter, which saves the set-temperature text each time that box gains focus. Whichever ran last decides what the user sees in the remote-2 box.

This is worse than a cosmetic slip, because the handler runs whenever the box loses focus and sends the box's number times 100 to maxremote2. Suppose the module holds 3000, so the limit is 30.00, and the user has just visited the set-temperature box while it showed 21.50. Typing abc into the remote-2 maximum brings the message and then puts 21.50 in the box. Nothing has been sent yet, but the next time the user passes through the box, 21.50 parses cleanly and 2150 goes to the module as the new maximum. The user never asked for that change and gets no warning.

The first remedy I consider is giving this box a remembered text of its own. That stops the mix-up with the set temperature, but it only knows a value once an entry has been accepted or something has captured the text on entry. Capturing it would need an event hookup that probably belongs with the rest of the form's control setup. It would also go out of date if the limit changed by another route. The module already holds the right answer, so I prefer to ask it.

Reading it back takes the usual steps: CreateAndRegisterVariables with maxremote2, UpdateItem on mStatusItem, then GetInt64 with the current value. The write scales by 100, so the read divides by 100. The limit can be negative, so I cast to Int16 before dividing; a raw 0xFF38 then becomes -200 and shows as -2.00 rather than as a large positive number. Formatting with two decimals matches the stored hundredths, and because formatting and parsing both use the current culture, the restored text parses back to the same number.

With the same starting point, abc now leads to the same message, after which the box shows 30.00. Passing through the box again sends 3000, which is what the module already has. A numeric entry that fails the range check takes the other branch and ends the same way, since both paths call the same small method. The read happens after the message box closes, so the value shown is the one current at that moment.

The catch also handles a failed write, not just bad text, so the link to the module may be the very thing that is broken when the restore runs. An exception escaping from there would leave the event handler, which the old assignment could not cause. The restore therefore has its own catch and leaves the typed text in place if the read throws. I do not fall back to lastvalue in that case, because that would bring the foreign number back. The user has already seen the message by then, so a second one would add nothing.

I leave the assignment to lastvalue on success where it is. Other handlers of the form probably restore from the same field, and changing what they find there is a separate question. What has to change is the wording around it: the comments beside the accepted entry and in Tb_Temperature_SetTemp_Enter both say that the remote-2 handler restores from this field, and that stops being true.

A test should store a known maximum in the module, focus the set-temperature box so that lastvalue holds something different, and then leave the remote-2 maximum with abc and again with an out-of-range number. Each time the box should show the module's value and no write should follow. A negative maximum should be covered too, to pin the sign handling. Leaving the box once more without typing should send the unchanged value, which is the check that catches the harmful half of the present behaviour.

@@ -544,8 +544,9 @@
                     // parse throws before the lock is taken and is handled by the catch.
                     long value = Convert.ToInt64(Convert.ToDouble(Tb_Rem2_Max.Text) * 100);
                     SetValue(value, maxremote2);
-                    // On success lastvalue becomes the accepted text, so a later rejected entry in
-                    // this box is restored to it.
+                    // On success lastvalue becomes the accepted text, as the field is shared with
+                    // other handlers. A rejected entry in this box is not restored from it but
+                    // from the module, see restoreRemote2Max.
                     lastvalue = Tb_Rem2_Max.Text;
                     System.Threading.Monitor.Exit(this);
                 }
@@ -557,9 +558,9 @@
                     DialogResult result;
 
                     result = MessageBox.Show(message, caption, buttons);
-                    // lastvalue is a single field also set by Tb_Temperature_SetTemp_Enter, so the
-                    // restored text is whichever value was stored there last.
-                    Tb_Rem2_Max.Text = lastvalue;
+                    // lastvalue may hold the text of another box, such as the set temperature, so
+                    // the value is read back from the module instead.
+                    restoreRemote2Max();
                 }
             }
             catch (Exception)
@@ -571,7 +572,30 @@
                 DialogResult result;
 
                 result = MessageBox.Show(message, caption, buttons);
-                Tb_Rem2_Max.Text = lastvalue;
+                restoreRemote2Max();
+            }
+        }
+
+        /// <summary>
+        /// Puts the remote-2 maximum held by the module back into its box after a rejected entry.
+        /// If the read throws, the box keeps the text that was typed.
+        /// </summary>
+        private void restoreRemote2Max()
+        {
+            try
+            {
+                CreateAndRegisterVariables(maxremote2);
+                mDriver.UpdateItem(mStatusItem);
+                RuntimeValueAttributes attr;
+                // The value is stored in signed hundredths, so 3000 gives 30.00 and 0xFF38 (-200)
+                // gives -2.00.
+                long value = (Int16)mStatus.GetInt64(ValueSelection.CurrentValue, out attr);
+                Tb_Rem2_Max.Text = string.Format("{0:F2}", value / 100.0);
+            }
+            catch (Exception)
+            {
+                // The user has already seen the message; a failed read must not leave the
+                // Leave handler as an exception.
             }
         }
        
@@ -951,8 +975,8 @@
 
     private void Tb_Temperature_SetTemp_Enter(object sender, EventArgs e)
         {
-            // Saves the text on entry into the shared lastvalue field, which the remote-2 Leave
-            // handler restores after a rejected entry.
+            // Saves the text on entry into the shared lastvalue field. The remote-2 Leave handler
+            // does not restore from it, because this text belongs to another box.
             lastvalue = Tb_Temperature_SetTemp.Text;
         }
 
